The stereo processor tests never feed it complete digital silence, where level maths easily goes wrong, and the full-scale check on the loud burst still passes if some samples are not numbers. Both gaps should be covered, so that corrupted audio cannot slip through.

The clipping check takes the largest absolute value in `right` and compares it with 1. For floats, LINQ's `Max` orders NaN below every other value, so a NaN sample disappears behind any ordinary one. With samples .5 and NaN, the maximum is .5, .5 is under 1, and the assertion passes on a broken buffer. The `Rms` comparison just above doesn't help here, because `alone` stops at `6 * Rate - Rate / 10`, and the burst comes after that.

Testing every sample on its own closes this gap. NaN compared with 1 is false, so the same two samples now fail, while .5 and -.9 still pass and 1 itself still fails, as it does today. I could keep `Max` and add a separate NaN check, but a single condition that every sample has to meet says the same thing with less. The comment should mention the NaN case, since the reason for the form isn't obvious.

The likeliest source of such samples is a stretch of exact zeros: a level in decibels or a ratio of the two sides' energies has no finite answer there. I don't know that the processor goes wrong on it, and it probably copes, but it deserves its own case. Two seconds of zeros on both sides should come back as zeros, and neither side should be credited with any speech. Comparing each sample with 0 also rejects NaN, so a single condition covers both added noise and broken arithmetic.

I want that case run once with levelling on and once with the gate on, since each probably has its own level arithmetic, and separate runs show which one failed. Two seconds at `Rate` should divide into whole blocks, as the existing runs have to. Only the tests change; if the silent case fails, the processor needs a fix of its own.

@@ -31,6 +31,25 @@
         Assert.InRange(processor.LeftSpeechSeconds, .3, .5);
     }
 
+    // Both sides carry exact zeros, as muted inputs do: there is no level to measure or compare.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void KeepsDigitalSilenceSilentAndCountsNoSpeech(bool levelling, bool gate)
+    {
+        var left = new float[2 * Rate];
+        var right = new float[2 * Rate];
+        var processor = new StereoProcessor(levelling: levelling, gate: gate);
+
+        for (var at = 0; at < left.Length; at += StereoProcessor.BlockSize)
+            processor.Process(left.AsSpan(at, StereoProcessor.BlockSize), right.AsSpan(at, StereoProcessor.BlockSize));
+
+        Assert.True(left.All(sample => sample == 0));
+        Assert.True(right.All(sample => sample == 0));
+        Assert.Equal(0, processor.LeftSpeechSeconds);
+        Assert.Equal(0, processor.RightSpeechSeconds);
+    }
+
     // Levelling on, as a recording with balance on: the right side talks quietly while the left talks,
     // then alone, and ends on a loud burst.
     [Fact]
@@ -50,7 +69,7 @@
         // heard alone, its quiet speech is raised
         var alone = (5 * Rate)..(6 * Rate - Rate / 10);
         Assert.True(Rms(right.AsSpan()[alone]) > Rms(input.AsSpan()[alone]) + 15);
-        // the burst under that gain stays under full scale
-        Assert.True(right.Max(MathF.Abs) < 1);
+        // the burst under that gain stays under full scale; checked per sample, as Max would skip a NaN
+        Assert.True(right.All(sample => MathF.Abs(sample) < 1));
     }
 }
